Connecting to a device that is switched off or unreachable blocks Conectar until the operating system gives up. That delay cannot be shortened, so the caller hangs with no feedback. A write to a device that stops reading can also block forever, because only reads have a time limit. The pause used to decide that a reply is complete is fixed in the code. All of these times should be adjustable per connection. Connecting should give up after a bounded, configurable time. When it does, it should report a clear time-out message, the way other connection failures are reported now.

Today Conectar builds the connection with the TcpClient constructor that takes the host and the port. That constructor resolves the name and connects synchronously before it returns. If the device answers with a refusal, the exception arrives quickly and the catch block fills lastErro. If nothing answers at all, the constructor sits inside the operating system's connect retries for as long as those last. The caller cannot shorten that wait, because the only time value the class knows is receiveTimeout, and it is applied after the constructor has already returned.

The class has two more fixed waits. Writes have no limit at all: SendTimeout is never set, so it keeps the socket default of no limit. A device that accepts the connection but stops draining its buffer would leave ns.Write blocked in both Envia_e_recebe and enviaBuffer. The other is the end-of-reply heuristic in Envia_e_recebe. Once the collected byte count is a multiple of Constantes.QTD_BYTES_BLOCO and no data is pending, it calls client.Client.Poll(200000, SelectMode.SelectRead) and then checks DataAvailable again. That 200000 is microseconds, so 200 ms, and a slow device whose next segment arrives later than that gets its reply cut short. The caller then receives whatever descriptografar makes of a truncated buffer.

I want the class to own four time values in milliseconds. The connect limit defaults to 5000. The send limit defaults to 10000. The receive limit keeps its existing 10000. The wait for a further segment defaults to 200. Each gets a public property with a Portuguese name, because callers have to reach them by name: TimeoutConexao, TimeoutEnvio, TimeoutRecebimento and EsperaSegmento. The defaults for receiving and for the segment wait match exactly what the code does now. So the receive path behaves the same unless someone changes a property.

For the connect limit, I use the pattern the socket API already offers: an empty TcpClient, BeginConnect with the host and the port, and a WaitOne on the AsyncWaitHandle for TimeoutConexao milliseconds. If the wait runs out, I close the client, set lastErro to a message naming the address, the port and the limit, print it, and return false. This keeps the contract the rest of the program relies on. Conectar returns false and lastErro says why, and the code that logs "Erro ao conectar ao equipamento: " plus lastErro keeps working unchanged. If the wait completes, EndConnect either finishes the connection or rethrows the refusal. That refusal lands in the existing catch, exactly as the constructor's exception did before.

I considered adding a timer thread, or a Task with a timeout around the old constructor. Both leave the synchronous connect running in the background with no way to abort it. Neither fits the plain, framework-level style of the file. BeginConnect plus WaitOne needs nothing beyond System and System.Net.Sockets, both already imported, and closing the client cancels the pending attempt.

Both socket time limits are now set before the connect instead of after it. Setting ReceiveTimeout and SendTimeout on an unconnected TcpClient only stores socket options, so it is safe there. It also means a client that connects successfully already carries both limits. One difference from the old constructor is that the parameterless TcpClient creates an IPv4 socket. The old one could try other address families for a host name. Device addresses here are probably plain IPv4 addresses typed into the connection data, so I expect no practical difference, but that assumption should be checked.

The properties only store values, and Conectar applies them on the next connection. I deliberately avoid pushing a new value into an existing client from the setter. After Desconectar the field still points at a closed TcpClient, and touching its options could throw from a property setter, which would surprise a caller. The XML comments say that changes take effect on the next Conectar. EsperaSegmento is the exception: it is read on every loop pass, so it applies immediately.

Validation follows what each value means to the socket. For TimeoutConexao, zero would make WaitOne return at once and fail every connection, so it must be greater than zero. TimeoutEnvio and TimeoutRecebimento accept zero, because the socket treats zero as no limit, and reject negatives. EsperaSegmento must be between 1 and 60000. The Poll call multiplies it by 1000 to get microseconds, and 60000 times 1000 is still well inside an int, whereas an unbounded value could overflow into a negative, which Poll reads as wait forever. Each invalid value raises ArgumentOutOfRangeException with the property name.

Take an address where nothing answers. Under the present lines, Conectar does not return until the operating system abandons the attempt, and lastErro ends up with the socket's message. Under the new lines, it returns false after 5000 ms with lastErro set to "Tempo esgotado ao conectar em " followed by the address, ":1001 após 5000 ms". The same text is written to the console. A refused connection still returns false with the socket's own message, just as before.

Take a reply of 32 bytes whose last segment arrives 300 ms after the first. Under the new lines, with the default EsperaSegmento of 200, Poll receives 200000 and returns false. The loop ends and the short buffer is decrypted, which is identical to today. With EsperaSegmento set to 500, Poll receives 500000, sees the socket become readable, DataAvailable is true, and the loop reads the remaining bytes before decrypting the whole reply.

Writes change in one visible way. A Write that cannot complete within TimeoutEnvio now throws an IOException instead of blocking forever. In Envia_e_recebe the existing catch prints it and returns null, the same result a failed read already produces. In enviaBuffer the exception is printed and swallowed like any other error. So callers see a null reply or a later failing Recebe, not a hang. I update the summaries of both methods, and the loop comment that quotes the 200000-microsecond Poll, so they describe the configurable wait.

The class header gains a sentence about the bounded connect. The Conectar summary, which currently says the constructor connects synchronously, is rewritten around BeginConnect and the time-out path, since its old text would become false. The receiveTimeout comment notes that Conectar applies the value and that TimeoutRecebimento exposes it. The lastErro comment stays true, because only Conectar still writes it.

Nothing changes for existing callers. The constructor, the port 1001, the signatures of Conectar, Envia_e_recebe, enviaBuffer, Recebe and Desconectar, and the public client and lastErro fields all stay as they are. The encryption calls and the bytes on the wire are untouched.

A test should pin down several things. Conectar against an address that drops packets should return false within roughly TimeoutConexao, and lastErro should start with "Tempo esgotado". Conectar against a closed local port should return false with the socket message. Each setter should reject its out-of-range values and accept the boundaries: 1 and 60000 for EsperaSegmento, 0 for the send and receive limits. With a local listener that sends a reply in two segments separated by a delay, Envia_e_recebe should return the full reply only when EsperaSegmento exceeds that delay.

@@ -4,7 +4,9 @@
  * Criptografia.criptografar and each reply is decrypted with descriptografar, both keyed by the
  * hash string passed in. Envia_e_recebe handles replies of unknown length, while enviaBuffer
  * followed by Recebe handles a reply of known byte count. Failures are printed to the console and
- * returned as false or null rather than thrown.
+ * returned as false or null rather than thrown. Connecting, writing, reading and the wait for a
+ * further reply segment each have their own time limit in milliseconds, set through the public
+ * properties before Conectar; a connect that does not finish in time returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,79 @@
         public string lastErro = "";
         /// <summary>
         /// Milliseconds a single Read may block before the socket throws. The receive methods catch
-        /// that exception and return null.
+        /// that exception and return null. Conectar applies it; TimeoutRecebimento changes it.
         /// </summary>
         private int receiveTimeout = 10000;
+        /// <summary>
+        /// Milliseconds Conectar waits for the connection before giving up.
+        /// </summary>
+        private int connectTimeout = 5000;
+        /// <summary>
+        /// Milliseconds a single Write may block before the socket throws.
+        /// </summary>
+        private int sendTimeout = 10000;
+        /// <summary>
+        /// Milliseconds Envia_e_recebe waits for a further segment once the reply fills whole blocks.
+        /// </summary>
+        private int esperaSegmento = 200;
+
+
+        /// <summary>
+        /// Time limit of Conectar in milliseconds. Must be greater than zero; used on the next Conectar.
+        /// </summary>
+        public int TimeoutConexao
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("TimeoutConexao", "O tempo limite de conexão deve ser maior que zero.");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit of each Write in milliseconds; 0 means no limit. Used on the next Conectar.
+        /// </summary>
+        public int TimeoutEnvio
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TimeoutEnvio", "O tempo limite de envio não pode ser negativo.");
+                sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit of each Read in milliseconds; 0 means no limit. Used on the next Conectar.
+        /// </summary>
+        public int TimeoutRecebimento
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("TimeoutRecebimento", "O tempo limite de recebimento não pode ser negativo.");
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Envia_e_recebe waits for another segment before taking the reply as complete.
+        /// Between 1 and 60000; read on every call.
+        /// </summary>
+        public int EsperaSegmento
+        {
+            get { return esperaSegmento; }
+            set
+            {
+                if (value < 1 || value > 60000)
+                    throw new ArgumentOutOfRangeException("EsperaSegmento", "A espera por segmento deve estar entre 1 e 60000 ms.");
+                esperaSegmento = value;
+            }
+        }
 
 
         public Comunicacao()
@@ -39,9 +111,11 @@
         }
 
         /// <summary>
-        /// The TcpClient constructor resolves pip and connects synchronously to the fixed port. A
-        /// refused or unreachable host therefore surfaces as an exception caught below, not as
-        /// Connected being false.
+        /// BeginConnect resolves pip and connects to the fixed port, and Conectar waits at most
+        /// TimeoutConexao milliseconds for it. When that time runs out the socket is closed, lastErro
+        /// gets a time-out message and false is returned. A refused or unreachable host that answers
+        /// within the limit surfaces as an exception from EndConnect caught below, not as Connected
+        /// being false.
         /// </summary>
         public bool Conectar(string pip)
         {
@@ -50,8 +124,24 @@
 
             try
             {
-                client = new TcpClient(ip, port);
+                client = new TcpClient();
                 client.ReceiveTimeout = receiveTimeout;
+                client.SendTimeout = sendTimeout;
+
+                IAsyncResult tentativa = client.BeginConnect(ip, port, null, null);
+
+                if (!tentativa.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    client.Close();
+
+                    lastErro = "Tempo esgotado ao conectar em " + ip + ":" + port.ToString() + " após " + connectTimeout.ToString() + " ms";
+
+                    Console.WriteLine(lastErro);
+
+                    return false;
+                }
+
+                client.EndConnect(tentativa);
 
                 if (client.Connected)
                 {
@@ -77,7 +167,8 @@
 
         /// <summary>
         /// Returns the decrypted reply, or null when nothing arrived or any step threw. This
-        /// includes a Read that waited longer than receiveTimeout.
+        /// includes a Read that waited longer than receiveTimeout and a Write that waited longer
+        /// than the send time limit.
         /// </summary>
         public byte[] Envia_e_recebe(byte[] bytesend, string hash)
         {
@@ -99,8 +190,9 @@
 
 
                     // For example, 16 bytes followed by 8 more keeps reading, because 24 is not a
-                    // block multiple. At 32 bytes with nothing pending after the
-                    // 200000-microsecond Poll, the reply is taken as complete; a Read returning 0
+                    // block multiple. At 32 bytes with nothing pending after a Poll of
+                    // esperaSegmento milliseconds (200 by default, 200000 microseconds), the
+                    // reply is taken as complete; a Read returning 0
                     // also ends the loop.
                     do
                       {
@@ -113,7 +205,7 @@
                     // A resposta pode chegar em vários segmentos: lê até completar blocos de 16 bytes
                     // e espera um pouco pelo segmento seguinte antes de dar a resposta por completa.
                        } while (bytes > 0 && (listabufferRecebido.Count % Constantes.QTD_BYTES_BLOCO != 0 || ns.DataAvailable
-                                || client.Client.Poll(200000, SelectMode.SelectRead) && ns.DataAvailable));
+                                || client.Client.Poll(esperaSegmento * 1000, SelectMode.SelectRead) && ns.DataAvailable));
                 // An empty reply returns null instead of decrypting a zero-length buffer.
                 if (listabufferRecebido.Count > 0) {
                     byte[] send = listabufferRecebido.ToArray();
@@ -136,7 +228,8 @@
 
 
         /// <summary>
-        /// Encrypts and writes only. Errors are printed and not returned to the caller.
+        /// Encrypts and writes only. Errors are printed and not returned to the caller, including a
+        /// Write that waited longer than the send time limit.
         /// </summary>
         public void enviaBuffer(byte[] bytesend, string hash)
         {
